A card authorization record fills in card-making user info differently depending on how it is asked. With an explicitly chosen card type, resident info comes back without the authorization dates and without the village and building codes, though the same record asked by its stored type includes them. Temp cards get user info only when the type is given explicitly, and stranger cards only when it comes from the record. Both ways of asking should give the same complete result for the same card type, covering resident, admin, stranger and temp cards. Any other type should still give null.

The record has two ways to produce user info, and each carries its own copy of the mapping. The parameterless GetAuthUserInfo compares the stored BindingType integer with enum values cast to int, while the other overload compares a BindType the caller supplies. Where the type comes from should be the only difference between them. In fact they have drifted apart in three places, and the present comments describe that drift as though it were part of the contract.

The first difference is in the resident branch. The parameterless version fills eleven fields of MakeCardVUserInfo, including TBeginDate, TEndDate, BuildingCode and VillageCode. The version taking a bindType fills only seven: the id, name, village and building ids, phone, identity number and user code. The record holds the other four values either way, so a caller who names ResidentCard explicitly gets an object without a validity window even though the data is there.

The second and third differences are in the temporary branch. The parameterless version accepts AdminCard or StrangerCard; the other accepts AdminCard or TempCard. A stored temp card therefore falls through to null, and so does an explicitly requested stranger card. Both conditions lead to the same five assignments on MakeCardTempUserInfo, so nothing in the mapping explains why either type should be refused on one path and accepted on the other.

Take a record with AuthStart "2024-01-01", AuthEnd "2024-12-31", VillageCode 12 and BuildingCode 3, whose BindingType is the integer for ResidentCard. Today GetAuthUserInfo() returns a MakeCardVUserInfo with those two dates and codes 12 and 3. GetAuthUserInfo(BindType.ResidentCard) on the same record never assigns those four members, so they keep whatever defaults the class gives them, probably null for the dates and zero for the codes. After the change both calls return the dates and the codes 12 and 3.

Now give the same record the BindingType of TempCard. Today the parameterless call matches neither of its conditions and returns null, while passing BindType.TempCard returns a MakeCardTempUserInfo with the dates, identity number, phone and name. With StrangerCard the outcomes are reversed. After the change all four combinations return a filled MakeCardTempUserInfo.

The cause is duplication, so I want one decision and one mapping per kind of object. The parameterless overload casts BindingType to BindType and calls the other overload. The cast is safe for this purpose: C# allows an integer with no matching enum member to become an enum value, and such a value equals none of the handled types, so it still ends in null. The make-card views already cast BindingType to BindType when they look up a display name, so this is an established way of reading the field.

I considered copying the four missing assignments into the second resident branch and widening both conditions in place. That would be shorter, but it would leave two lists of fields and two lists of types that have to be kept in step by hand, which is exactly how they came to disagree. Delegation removes that possibility for the type decision, and a single initializer per result removes it for the fields.

The two object initializers move into private methods, one for resident info and one for temporary info. That leaves the overload with the supplied type as a short decision: which kind of object, or null. I keep these methods private because nothing outside needs a second route to the same objects, and because exposing new return types would widen the model's public surface without solving anything the task describes.

I choose the union of the accepted types rather than the intersection. Accepting only AdminCard on both paths would also make them agree, but it would take away results that each overload gives today. With the union, every type that now yields an object on one path keeps doing so, and the only change for these types is null becoming a filled object.

I keep the comparisons as an if with three alternatives instead of a switch. The numeric values of BindType are defined elsewhere, and a switch would fail to compile if two of these members happened to share a value. The equality checks work in either case and match how the method is already written.

The return type stays object and both signatures stay as they are, so existing calls compile unchanged. CrossProjectMakeCardWorkView and MakeCardWorkView both use the parameterless form; for resident, admin and stranger records they receive the same type with the same fields as before. For a stored temp card they now receive an object where they used to receive null. I still have to check whether either view treats null as a signal of its own for that type, though a filled object is what the explicit call already gives.

The dates remain strings and are passed through untouched. AuthStart and AuthEnd are assigned directly today, and I see no reason to parse them here: a null or oddly formatted date would then begin to fail inside the model. If a record has no dates, the resident object simply carries that null through, just as the parameterless path does now.

Several comments become false and have to change with the code. The file header speaks of the bind types each overload lists, the summary on the second overload says its resident branch leaves dates and codes at their defaults, and the comment above the first null return counts three handled types. The advice to test for null before casting still holds, so I carry it into both summaries. I also note on BindingType that it is the integer value of BindType.

Tests should compare the two overloads on one record for each of the four handled types, checking the runtime type and every assigned field. The resident case should use nonzero codes and non-null dates so that a missing assignment cannot pass unnoticed. A separate case should confirm null from both forms for a value outside the four, including an integer that no enum member has. One more should set BindingType to one type and ask for another, to pin down that the supplied type wins.

@@ -1,10 +1,11 @@
 /*
  * Represents one card authorization record and turns it into the user-info object that card making
  * consumes. Both GetAuthUserInfo overloads copy fields either onto a MakeCardVUserInfo for
- * resident bindings or onto a MakeCardTempUserInfo for the other bind types they list, and return
+ * resident bindings or onto a MakeCardTempUserInfo for admin, stranger and temp cards, and return
  * null otherwise. They return the result typed as object, so callers must cast according to the
  * bind type they checked. The parameterless overload decides from the stored BindingType integer,
- * while the other uses a supplied BindType and ignores BindingType.
+ * while the other uses a supplied BindType and ignores BindingType. For the same bind type both
+ * give the same kind of object with the same fields filled.
  */
 namespace Veltetra.ECard.Models
 {
@@ -39,7 +40,7 @@
         public string ContactPhoneNum { get; set; }
 
         /// <summary>
-        ///     授权绑定类型
+        ///     授权绑定类型（BindType 的整数值，未另行指定类型时据此生成制卡用户信息）
         /// </summary>
         public int BindingType { get; set; }
 
@@ -94,80 +95,73 @@
         public int BuildingCode { get; set; }
 
         /// <summary>
-        /// Compares the stored BindingType as an int against the enum's values. A resident binding
-        /// yields a MakeCardVUserInfo that also carries the authorization window as TBeginDate and
-        /// TEndDate plus the village and building codes. AdminCard or StrangerCard yields a
-        /// MakeCardTempUserInfo built from the same name, phone, identity number and dates.
+        /// Takes the bind type from the stored BindingType and otherwise does exactly what the
+        /// overload with a supplied bind type does. A BindingType without user info gives null, so
+        /// callers must test for null before casting.
         /// </summary>
         public object GetAuthUserInfo()
         {
-            if (BindingType == (int) BindType.ResidentCard)
-            {
-                return new MakeCardVUserInfo
-                {
-                    Id = Id,
-                    Name = Name,
-                    VillageId = VillageId,
-                    BuildingId = BuildingId,
-                    ContactPhoneNum = ContactPhoneNum,
-                    IdentityCard = IdentityCard,
-                    UserCode = UserCode,
-                    TBeginDate = AuthStart,
-                    TEndDate = AuthEnd,
-                    BuildingCode = BuildingCode,
-                    VillageCode = VillageCode
-                };
-            }
-            if (BindingType == (int) BindType.AdminCard || BindingType == (int) BindType.StrangerCard)
-            {
-                return new MakeCardTempUserInfo
-                {
-                    TBeginDate = AuthStart,
-                    TEndDate = AuthEnd,
-                    TIdentityNo = IdentityCard,
-                    TPhoneNo = ContactPhoneNum,
-                    TUserName = Name
-                };
-            }
-            // Any BindingType other than the three handled above ends here, so callers must test
-            // for null before casting.
-            return null;
+            return GetAuthUserInfo((BindType) BindingType);
         }
 
         /// <summary>
-        /// Decides from the caller's bindType instead of BindingType. Its resident branch copies
-        /// only identity, contact and location fields, leaving dates and codes at their defaults,
-        /// and its temporary branch matches AdminCard or TempCard, whereas the parameterless
-        /// overload matches AdminCard or StrangerCard. Other values return null.
+        /// Decides from the caller's bindType instead of BindingType. ResidentCard yields a
+        /// MakeCardVUserInfo; AdminCard, StrangerCard or TempCard yields a MakeCardTempUserInfo.
+        /// Other values return null, so callers must test for null before casting.
         /// </summary>
         public object GetAuthUserInfo(BindType bindType)
         {
             if (bindType == BindType.ResidentCard)
             {
-                return new MakeCardVUserInfo
-                {
-                    Id = Id,
-                    Name = Name,
-                    VillageId = VillageId,
-                    BuildingId = BuildingId,
-                    ContactPhoneNum = ContactPhoneNum,
-                    IdentityCard = IdentityCard,
-                    UserCode = UserCode
-                };
+                return CreateResidentUserInfo();
             }
 
-            if (bindType == BindType.AdminCard || bindType == BindType.TempCard)
+            if (bindType == BindType.AdminCard || bindType == BindType.StrangerCard ||
+                bindType == BindType.TempCard)
             {
-                return new MakeCardTempUserInfo
-                {
-                    TBeginDate = AuthStart,
-                    TEndDate = AuthEnd,
-                    TIdentityNo = IdentityCard,
-                    TPhoneNo = ContactPhoneNum,
-                    TUserName = Name
-                };
+                return CreateTempUserInfo();
             }
             return null;
         }
+
+        /// <summary>
+        /// Copies the resident's identity, contact and location fields together with the
+        /// authorization window and the village and building codes. This is the only place that
+        /// maps this record onto a MakeCardVUserInfo.
+        /// </summary>
+        private MakeCardVUserInfo CreateResidentUserInfo()
+        {
+            return new MakeCardVUserInfo
+            {
+                Id = Id,
+                Name = Name,
+                VillageId = VillageId,
+                BuildingId = BuildingId,
+                ContactPhoneNum = ContactPhoneNum,
+                IdentityCard = IdentityCard,
+                UserCode = UserCode,
+                TBeginDate = AuthStart,
+                TEndDate = AuthEnd,
+                BuildingCode = BuildingCode,
+                VillageCode = VillageCode
+            };
+        }
+
+        /// <summary>
+        /// Copies the name, phone, identity number and authorization window for a card that is not
+        /// bound to a resident. This is the only place that maps this record onto a
+        /// MakeCardTempUserInfo.
+        /// </summary>
+        private MakeCardTempUserInfo CreateTempUserInfo()
+        {
+            return new MakeCardTempUserInfo
+            {
+                TBeginDate = AuthStart,
+                TEndDate = AuthEnd,
+                TIdentityNo = IdentityCard,
+                TPhoneNo = ContactPhoneNum,
+                TUserName = Name
+            };
+        }
     }
 }
